When a CMS fails while the lead sign-in mount is being checked, the host gives a false or missing answer. If a CMS's mounts cannot be loaded, the mount is reported as not connected, and an error from the CMS reads like a plain refusal. A CMS that times out by itself makes the whole check throw, and one that hangs holds the check open. Give each question to a CMS at most ten seconds. Report failures and timeouts as an undecided check that names the CMS, in both reason and log, with password login staying the only offer.

The check puts two questions to code it does not control. It asks each registry to load its stores so that the mount's owner can be named, and it asks the owning CMS whether the mount can lead right now. Both can fail, and today a failure is folded into an answer. I want three outcomes kept apart: yes, no, and nobody could say. The third still offers the password login only, but it must not pretend to be the second.

The owner lookup shows the problem most plainly. When GetStoresAsync throws, the catch logs a warning and the loop carries on, which is right, because the registry may still know the mount from before. Nothing remembers that the load failed, though. If no registry claims the mount, the code goes straight to the reason that no such mount is connected to this host. That claim holds only if every store was actually read.

Take a mount configured as media-1 and a single registry whose CmsName is Example. Its store load throws, and it does not know the mount. Today the resulting reason is "No mount 'media-1' is connected to this host.", which sends an administrator off to correct a setting that may be perfectly good. With my change the reason becomes "The owner of the mount 'media-1' is unknown, because the mounts of Example could not be loaded; the host log names the reason.", and that points at the thing that is broken.

The second question has the same flaw in a different form. When CanLeadAsync throws, the catch logs an error, sets canLead to false and falls through to the shared return. From there on, an exception and an honest refusal are the same value. I return from the catch instead, with a reason saying that the CMS could not tell. The lead and its name stay in the state, because by then both are known.

Then there is cancellation. Both catches skip OperationCanceledException, which is sensible when the person closes the browser. But a CMS client with a timeout of its own commonly signals it with the same exception family while the caller's token is still live. Suppose CanLeadAsync throws a TaskCanceledException that way: today the filter declines it, it leaves the method, and no state comes back at all. A slow CMS therefore does more damage than one that fails outright.

A hang is worse still, because neither call has a limit of its own. CmsSignInEndpoints awaits ResolveAsync with the request's abort token, so that request waits for as long as the client does. LeadSignInDescription blocks on ResolveAsync with CancellationToken.None, so nothing on that path can ever end the wait. Any bound has to live inside the check, since one of its callers has no token to cancel.

I put the bound in one private helper, AskAsync, which both questions go through. It links a cancellation source to the caller's token, cancels it after ten seconds, and hands that token to the CMS. It also waits on the task with the same token through WaitAsync, because passing a token helps only if the other side heeds it. An implementation that ignores cancellation is left running by itself while the check moves on.

The helper also turns any cancellation the caller did not ask for into a TimeoutException. I considered widening the two catch filters to look at the token instead, but that puts the same subtle condition in two places and leaves the log with a bare cancellation. With the translation inside the helper, the filters can stay exactly as they stand: a timeout is an ordinary failure by the time it reaches them, and a cancellation by the caller still passes through untouched. The message covers both a CMS that gave up early and one that ran over the limit.

For the third outcome I add an Undecided property to LeadSignInState rather than another positional parameter. LeadSignInDescription builds a state through the constructor, and an init property that defaults to false leaves that call compiling and meaning what it means now. CanLead stays false whenever Undecided is true, so Ready stays null and no lead is armed on the strength of a question that went unanswered.

One tempting alternative is to fall back on the last state while a CMS is unreachable, since the class already keeps one. I decide against it. The documentation promises that only a ready lead is returned, and a remembered yes says nothing about whether the mount serves the CMS now. The password login is the documented fallback and works without the CMS, so a failed check costs convenience and nothing else.

A failed load does not always mean an undecided result. If one registry fails and a later one claims the mount, there is an owner and the check goes on as it does today; the list of unread names matters only when nobody claims it. The same holds for a registry that fails to load yet still recognises the mount. When several loads fail, the reason joins their names with commas, so the administrator sees every candidate and not just the first.

The limit applies per question, not to the whole check. Three hung registries can therefore hold a resolution for about thirty seconds before the lead is even asked. A single shared deadline would be tighter, but a hung first registry would then use up the time of a healthy second one and turn a working sign-in into an undecided one. The cost of any limit is that a store which truly needs longer than ten seconds to load now counts as unread, so how long real first loads take still has to be checked.

Remember needs its own wording for the new outcome. Its last branch warns that the mount cannot sign people in now, which is too strong when nobody answered. I add a branch before it that says the mount could not be checked, gives the reason, and notes that the password login is the only one offered until a check gets an answer. Both remain warnings, so anyone filtering by level still sees them. The new reasons contain only the mount and CMS names, never exception text, so a persistent outage yields the same reason each time and should stay quiet.

Tests should pin the boundary between the outcomes. A registry that loads cleanly and does not know the mount must still give the not-connected reason with Undecided false, while one that throws must give the unknown-owner reason with Undecided true. A lead that throws a TaskCanceledException under a live token must yield an undecided state, and the same exception after the caller cancels must still propagate. Those cases run instantly. A lead that never completes and ignores its token covers the ten-second limit, at the price of a slow test.

@@ -17,6 +17,12 @@
     string? Reason)
 {
     /// <summary>
+    /// Whether the check ended without an answer: a CMS failed or timed out before it could say
+    /// whose the mount is or whether it can lead. CanLead is false then too.
+    /// </summary>
+    internal bool Undecided { get; init; }
+
+    /// <summary>
     /// Shared instance for "no mount configured"; CanLead false keeps Ready null.
     /// </summary>
     internal static LeadSignInState None { get; } = new(null, null, null, false, null);
@@ -36,10 +42,17 @@
 /// the configured mount to the CMS that owns it, and asks that CMS whether the mount still serves
 /// it. Only a ready <see cref="ILeadSignIn"/> is returned; every other outcome is logged with its
 /// reason and means the password login stays the only one offered — the host must never fall
-/// silent into no login at all.
+/// silent into no login at all. A CMS that fails, or does not answer in time, has given no answer:
+/// that is reported as undecided, never as a refusal.
 /// </summary>
 internal sealed class LeadSignIn
 {
+    /// <summary>
+    /// How long one CMS may take over one question. People wait for the answer, so a hung CMS must
+    /// not hold them; the password login is offered instead.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
     private readonly IOptionsMonitor<LeadSignInOptions> options;
     private readonly IEnumerable<ILeadSignIn> leads;
     private readonly IEnumerable<IMountOwnerRegistry> registries;
@@ -101,16 +114,24 @@
         // The owner, named from the same stores the owner registry is built from: a CMS importing a
         // profile and the profile's connection are one fact and never drift. Every registry answers
         // for the mounts it provides, so each is asked in turn; one whose store cannot be read is
-        // logged and still asked, and if no registry names the mount, the mount names no connected
-        // mount. The provider string (the installed plugin) is matched to a registered lead after.
+        // logged, noted and still asked. If no registry names the mount, it is connected nowhere
+        // only when every store was read; otherwise its owner stays unknown. The provider string
+        // (the installed plugin) is matched to a registered lead after.
         IMountOwnerRegistry? owner = null;
+        List<string> unread = new();
         foreach (IMountOwnerRegistry registry in registries)
         {
             try
             {
                 // The store load's result is ignored; the call only primes the registry so the
                 // TryGetOwner below answers.
-                await registry.GetStoresAsync(cancellationToken).ConfigureAwait(false);
+                await AskAsync(
+                    async limited =>
+                    {
+                        await registry.GetStoresAsync(limited).ConfigureAwait(false);
+                        return true;
+                    },
+                    cancellationToken).ConfigureAwait(false);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -118,6 +139,7 @@
                     exception,
                     "The {Cms} mounts could not be loaded while the lead sign-in mount was looked up.",
                     registry.CmsName);
+                unread.Add(registry.CmsName);
             }
 
             // Only the first registry that claims the mount is taken; later registries are not
@@ -129,11 +151,24 @@
             }
         }
 
-        if (owner is null)
+        if (owner is null && unread.Count == 0)
         {
             return new LeadSignInState(
                 mount, null, null, false,
                 $"No mount '{mount}' is connected to this host.");
+        }
+
+        if (owner is null)
+        {
+            // A store that could not be read may well hold the mount, so nobody claiming it
+            // proves nothing; name the CMSs that could not be asked properly.
+            string names = string.Join(", ", unread);
+            return new LeadSignInState(
+                mount, null, null, false,
+                $"The owner of the mount '{mount}' is unknown, because the mounts of {names} could not be loaded; the host log names the reason.")
+            {
+                Undecided = true,
+            };
         }
 
         // The CMS the mount belongs to, matched by its provider: the mount's owner (#378 #391).
@@ -151,12 +186,20 @@
         bool canLead;
         try
         {
-            canLead = await lead.CanLeadAsync(mount, cancellationToken).ConfigureAwait(false);
+            canLead = await AskAsync(
+                async limited => await lead.CanLeadAsync(mount, limited).ConfigureAwait(false),
+                cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             logger.LogError(exception, "{Cms} could not tell whether people can log in through the mount {Mount}.", lead.CmsName, mount);
-            canLead = false;
+            // No answer is not a refusal, so it does not share the refusal's reason below.
+            return new LeadSignInState(
+                mount, lead, lead.CmsName, false,
+                $"{lead.CmsName} could not tell whether people can log in through the mount '{mount}'; the host log names the reason.")
+            {
+                Undecided = true,
+            };
         }
 
         return canLead
@@ -170,6 +213,31 @@
     internal void Log(Exception exception)
     {
         logger.LogError(exception, "The lead sign-in mount {Mount} could not be checked.", options.CurrentValue.MountKey);
+    }
+
+    /// <summary>
+    /// Ask a CMS one question and wait no longer than <see cref="AnswerTimeout"/>. A cancellation
+    /// the caller did not ask for, whether from this limit or from the CMS's own, is thrown as a
+    /// <see cref="TimeoutException"/>, so callers handle it like any other failure of the CMS.
+    /// </summary>
+    private static async Task<T> AskAsync<T>(
+        Func<CancellationToken, Task<T>> question,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(AnswerTimeout);
+        try
+        {
+            // Waited on with the same token it is given: a CMS that does not heed the token is left
+            // behind rather than waited for.
+            return await question(limit.Token).WaitAsync(limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The CMS gave up on its own or took longer than {AnswerTimeout.TotalSeconds} seconds to answer.",
+                exception);
+        }
     }
 
     private void Remember(LeadSignInState state)
@@ -198,6 +266,12 @@
                 "Lead sign-in: people log in with {Cms} through the mount {Mount}.",
                 state.CmsName, state.Mount);
         }
+        else if (state.Undecided)
+        {
+            logger.LogWarning(
+                "The lead sign-in mount {Mount} could not be checked: {Reason} The login page offers the password login only until a check gets an answer.",
+                state.Mount, state.Reason);
+        }
         else
         {
             logger.LogWarning(
